A long-lived buffer keeps its largest array forever. Reset clears the data but never shrinks the array, and its "collect after growth" behaviour exists but can never be switched on. Nothing outside the class can set either option. A buffer that once held a large message therefore pins that memory for its whole life. Callers should be able to choose a size that Reset returns to, and to turn on collection after growth.

The class already holds the two fields that matter here. `resetSize` is read by `Reset`, which replaces the array with a fresh `new byte[resetSize]` when the value is not -1 and differs from the current length. `collectOnGrow` is read by `EnsureCapacity` after each growth. The constructor sets them to -1 and false, and nothing else ever writes them. So the shrink path in `Reset` and the collect path in growth are dead. For example, a buffer that starts at 256 bytes and takes 1000 appended bytes grows to 1000 + 1000 / 4 = 1250. After `Reset` it still holds 1250 bytes, because `resetSize` is -1. Buffers that get reset and reused pay that cost for as long as they live, such as the line buffer `DnsRecord` resets.

The smallest useful fix is to expose the two options as chainable setters, in the same style as `SetEncoding`, which returns `this`. I prefer setters over a new constructor overload. Existing code builds buffers with the parameterless constructor, sometimes inline as in `new GrowableByteBuffer().Append(...)`. A setter fits those call sites without touching the constructor, and it leaves every current caller's behaviour exactly as it is, since the defaults stay -1 and false. I keep `Reset` itself unchanged in logic: its existing condition already does the right thing once `resetSize` can be set. Only its comment needs to mention that the old bytes stay unless a reset size is configured.

Take `SetResetSize(256)` on the grown buffer above. The next `Reset` sets count to 0 and, since 1250 differs from 256, swaps in a new 256-byte array. A second `Reset` sees length 256 equal to `resetSize` and allocates nothing. Data set through `SetBytesRange` may replace the array with an exact-size copy from `SafeSubarray`; `Reset` brings that back to the configured size too. Note that the check is inequality, not "larger than", so a smaller array is also replaced. That matches what the field comment already promises: "Array size that Reset returns to".

For input checking, -1 must stay legal because it is the sentinel for "keep the current array". Zero is also fine: a zero-length array grows on the first append, since `EnsureCapacity(1)` gives required 1 and a new array of 1 + 0 = 1 byte. Anything below -1 would make `new byte[resetSize]` throw later, far from the mistake. So the setter rejects it at once with `ArgumentOutOfRangeException`, which needs no new import because `System` is already used. The setter does not touch the current array; the size takes effect at the next `Reset`, and the doc comment says so.

The field comments get a short note that says which setter controls each option and what the default is. A test should check several things. With no configuration, an array of 1250 survives `Reset`. After `SetResetSize(256)`, `GetBuffer().Length` is 256 after `Reset` and the `Length()` is 0. Setting -1 restores the keep-the-array behaviour. A value of -2 throws. `SetCollectOnGrow` is harder to observe; the test can at least confirm it chains and that appends still produce the same bytes.

@@ -20,11 +20,13 @@
         int count;
         string encodingName;
         /// <summary>
-        /// Array size that Reset returns to; -1 means Reset keeps the current array.
+        /// Array size that Reset returns to; -1 means Reset keeps the current array. Set with
+        /// SetResetSize; defaults to -1.
         /// </summary>
         int resetSize;
         /// <summary>
-        /// When true, each growth of the array is followed by a full garbage collection.
+        /// When true, each growth of the array is followed by a full garbage collection. Set with
+        /// SetCollectOnGrow; off by default.
         /// </summary>
         bool collectOnGrow;
         internal GrowableByteBuffer()
@@ -43,10 +45,30 @@
             GrowableByteBuffer result = this;
             return result;
         }
+        internal GrowableByteBuffer SetResetSize(int size)
+        {
+            // -1 keeps the current array on Reset; any other value must be a usable array size.
+            // The current array is left alone until the next Reset.
+            if (size < -1)
+            {
+                throw new ArgumentOutOfRangeException("size");
+            }
+            resetSize = size;
+            GrowableByteBuffer result = this;
+            return result;
+        }
+        internal GrowableByteBuffer SetCollectOnGrow(bool enabled)
+        {
+            // Affects only growth that happens after this call.
+            collectOnGrow = enabled;
+            GrowableByteBuffer result = this;
+            return result;
+        }
         internal void Reset()
         {
             // Clearing count is enough to empty the buffer, since every read and search is limited
-            // by count; old bytes stay in the array.
+            // by count; old bytes stay in the array unless a reset size set with SetResetSize
+            // differs from the array length, in which case a fresh array of that size replaces it.
             count = 0;
             if (resetSize != -1 && buffer.Length != resetSize)
             {
